Choosing a regional culture type that has no folder of its own under the system cultures directory, for example "de-AT" on an installation that only ships "de", currently yields a factory with no system culture files at all, although usable texts for the language are right there. A regional type should use the files of the nearest more general type that has a folder. Types with their own folder, and types with no related folder, must behave as they do today. The factory must still report the type that was requested, because callers pass it on.

The weak spot is how a culture type is turned into a folder. GetGlobalCultureTypeDirectory passes the type straight to GetDirectories on the system cultures directory and accepts the answer only when exactly one folder comes back. Anything else leaves dir at null, and GetGlobalCultureFiles then skips its loop and hands back the empty list it started with. Nothing signals that, so the factory is built as if all were well.

For a plain type that is reasonable: if there is no folder, there is nothing to load. For a regional type it is wasteful. Suppose the system cultures directory holds "de" and "en" and the request is "de-AT". Under the present lines GetDirectories("de-AT") returns zero entries, the length test fails, and the file list is empty, even though every file under "de" would probably be far better for an Austrian user than no system texts.

This matters widely, because most of the interface goes through this class: menus, pickers and device views all call CultureMng.Get().Factory().GetCulture() with the configured selection. One regional setting without a folder therefore probably leaves all of them without system texts at once. What GetCulture does with an empty file list I still have to check, but it can hardly produce translated names from it.

The fix belongs in the folder lookup. I want it to ask for the requested type first, and when that gives no folder, to drop the last part after a hyphen and ask again, until a folder turns up or nothing is left to drop. With the same two folders, "de-AT" gives zero matches, becomes "de", gives one match, and the files of "de" are used. "fr-CA" gives zero matches, becomes "fr", gives zero again, and ends in null and the empty list exactly as now.

I consider CultureInfo.Parent and decide against it. The culture type is a free string that happens to name a folder, and constructing a CultureInfo from a name the platform does not accept can throw, where today such a name is simply looked up. Its parent chain also ends in the invariant culture with an empty name, and it can insert script levels that nobody has to have a folder for. Cutting the string at the last hyphen is predictable and depends only on the name itself.

Another option is to combine levels, taking the files of "de" and laying those of "de-AT" over them. That would help partial regional folders, but it changes what an installation with both folders gets today, and it raises the question of what the factory does when two files define the same text. I cannot settle that from this class, so a regional folder that exists keeps standing alone, even when it is empty. Only a missing folder triggers the fallback.

The case of several matches needs a deliberate decision. GetDirectories treats its argument as a search pattern, so a type containing a wildcard can match more than one folder, and today that gives null. I keep this: as soon as any candidate has matches, the search ends, with the folder if there is one and null if there are more. Only zero matches moves on to the parent. Continuing after an ambiguous result would pick a folder by accident.

Null and odd names need care as well. A null type reaches GetDirectories today whenever the cultures directory is present, and that call throws an ArgumentNullException. A loop that tests the candidate before the first probe would quietly swallow this and return null, so I use a do-while, which always probes the requested value as it stands. When the cultures directory itself is null, the answer remains null without any probe.

The helper that derives the parent must never produce an empty string, because an empty search pattern is not a dependable way of asking for nothing. If the hyphen is absent or stands at position zero, there is no parent and the helper returns null. So "de" stops at once and "-AT" stops after its own probe. "zh-Hant-TW" goes through "zh-Hant" and then "zh". Each step shortens the name, so the loop always ends.

The factory must keep the requested type. Factory(string) passes cultureType to the CultureFactory constructor, and I leave that argument alone, so only the file list changes. Callers such as the device code pass Factory().CultureType on to GetCultureSrc to fetch a configuration's own texts; if the factory started saying "de", a configuration that really carries "de-AT" texts could lose them. The cached lookup also compares CultureType with the requested type, and substituting the parent there would make every later request for "de-AT" miss.

A consequence is that "de-AT" and "de" get separate factories even when both read the same folder. That costs a second build but keeps identity and file source apart, which I prefer to sharing an instance whose type would be wrong for one of the two. I still have to check that CultureFactory does not filter the files it receives by comparing something inside them with its culture type. If it does, the fallback files would be ignored, and that class would need a follow-up.

Several comments have to follow. The header speaks only of the matching subfolder, and the remark in the lookup says that zero matches lead to an empty list, which is no longer true for a regional type with a parent folder. I rename the lookup to FindGlobalCultureDirectory, since it now searches rather than maps one name to one folder. It is private and its use in GetGlobalCultureFiles is updated with it. The public methods keep their signatures.

A test should arrange a cultures directory with "de" and "en" and pin four things: "de-AT" obtains the texts of "de" while CultureType stays "de-AT"; adding a "de-AT" folder before the factory is first built makes that folder win alone; "fr-CA" still gives a factory without system files; and "de" behaves as before. Because the instance is created once and its constructor is private, the directory has to be in place before the first call to Get, so this probably needs a dedicated fixture. A three-part name is worth including too, since it is the only one that shows that the search goes more than one step.

@@ -2,7 +2,8 @@
  * Hands out CultureFactory instances keyed by culture type from one lazily created instance.
  * Factories are cached through weak references, so one stays reusable only while other code still
  * holds it. Dead references are pruned during each lookup. A new factory is given the files of the
- * matching subfolder of the system cultures directory.
+ * matching subfolder of the system cultures directory. A regional type without a subfolder of its
+ * own, such as "de-AT", gets the files of the nearest more general type that has one, such as "de".
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         private static CultureMng _singleton = null;
         private readonly DirectoryInfo _globalCultures;
+
+        /// <summary>
+        /// Separates the parts of a regional culture type, from general to specific: "zh-Hant-TW".
+        /// </summary>
+        private const char RegionSeparator = '-';
 
         /// <summary>
         /// The instance is created on the first call, and later calls return that same object.
@@ -48,11 +54,17 @@
             return Factory(Configurator.GetCommonAppSettingKeyValue("CultureSelection"));
         }
 
+        /// <summary>
+        /// Returns the factory for the requested type. When a regional type has no system culture
+        /// folder, the files come from the nearest more general type that has one.
+        /// </summary>
         public CultureFactory Factory(string cultureType)
         {
             CultureFactory factory = LoadFromBuffer(cultureType);
             if (factory == null)
             {
+                // The factory keeps the requested type even if a more general folder supplies the
+                // files, because callers use CultureType to select the texts of a configuration.
                 factory = new CultureFactory(cultureType, GetGlobalCultureFiles(cultureType));
                 _preLoadedFactories.Add(new WeakReference(factory));
             }
@@ -63,6 +75,8 @@
         /// Returns the first live cached factory whose CultureType equals the requested type, or
         /// null. Dead entries are collected into a separate list and removed after the loop,
         /// because removing from a List during foreach would throw.
+        /// The comparison uses the requested type, not the folder that supplied the files, so
+        /// "de-AT" and "de" have separate factories even when both read the same folder.
         /// </summary>
         private CultureFactory LoadFromBuffer(string cultureType)
         {
@@ -100,7 +114,8 @@
         private List<IFileIO> GetGlobalCultureFiles(string cultureType)
         {
             List<IFileIO> files = new List<IFileIO>();
-            DirectoryInfo dir = GetGlobalCultureTypeDirectory(cultureType);
+            // The folder may belong to a more general type than the requested one.
+            DirectoryInfo dir = FindGlobalCultureDirectory(cultureType);
             if (dir != null)
             {
                 // Every file in that folder is used, whatever its extension. Subfolders are not
@@ -114,20 +129,47 @@
             return files;
         }
 
-        private DirectoryInfo GetGlobalCultureTypeDirectory(string cultureType)
+        /// <summary>
+        /// Finds the folder that supplies the files for the requested type. The type's own folder
+        /// always wins, even an empty one. Only when it is missing are the more general types
+        /// tried, from the most specific to the least. Null leads to an empty file list.
+        /// </summary>
+        private DirectoryInfo FindGlobalCultureDirectory(string cultureType)
         {
-            DirectoryInfo dir = null;
-            if (_globalCultures != null)
+            if (_globalCultures == null)
             {
-                // GetDirectories treats cultureType as a search pattern. Only a single match is
-                // used, and zero or several matches give null, which leads to an empty file list.
-                DirectoryInfo[] dirs = _globalCultures.GetDirectories(cultureType);
-                if (dirs.Length == 1)
+                return null;
+            }
+
+            string candidate = cultureType;
+            do
+            {
+                // GetDirectories treats the candidate as a search pattern. Several matches are
+                // ambiguous and end the search without a folder.
+                DirectoryInfo[] dirs = _globalCultures.GetDirectories(candidate);
+                if (dirs.Length != 0)
                 {
-                    dir = dirs[0];
+                    return dirs.Length == 1 ? dirs[0] : null;
                 }
+                candidate = GetParentCultureType(candidate);
             }
-            return dir;
+            while (candidate != null);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the last part of a regional type: "zh-Hant-TW" gives "zh-Hant", which gives "zh".
+        /// Returns null when no more general type is left, and never an empty string.
+        /// </summary>
+        private static string GetParentCultureType(string cultureType)
+        {
+            int separatorIndex = cultureType.LastIndexOf(RegionSeparator);
+            if (separatorIndex <= 0)
+            {
+                return null;
+            }
+            return cultureType.Substring(0, separatorIndex);
         }
     }
 }
